The open and save file dialog adapters ignore some of the settings a caller gives them. The open adapter drops the initial directory and default extension. The save adapter drops the file name, so the user faces an empty name box and has to retype a name the program already knew.

Both dialogs should honour these properties. When saving, a file name with a path should suggest just the name. The dialog should start in that path's folder if it exists and no initial directory is set. A name that Windows cannot accept should still give an empty box.

The adapter form exposes the same set of properties whichever dialog is behind it: FileName, Filter, Title, DefaultExt, InitialDirectory and CheckFileExists. The comment above them says they match those of the .NET FileDialog, so a caller reasonably expects that setting one has an effect. Whether it does depends on each GetDialog override, and the two overrides copy different subsets.

The open override builds an OpenFileDialog from FileName, Filter, Title and CheckFileExists only. The save override builds a SaveFileDialog from DefaultExt, InitialDirectory, Filter, Title and CheckFileExists, and its own comment admits that it does not pass the file name. Nothing fails when a property is skipped. The value sits on the adapter and the dialog opens as though it had never been set, which makes the mistake hard to spot from the calling side.

For the open dialog the cure is direct. DefaultExt and InitialDirectory are plain strings that the save override already hands to its dialog in the same way, null included, so the open override can do likewise. If a caller sets InitialDirectory to D:\Profiles and DefaultExt to xml, the present code gives the OpenFileDialog neither value. With the change it receives both. I leave the file name there exactly as it is passed today, because that path already works and nothing about it needs to move.

The save dialog needs more thought, since FileName is documented as holding the chosen path after a confirmation. A caller who uses it as input may well supply a full path, and so does anyone who shows the same adapter a second time. Handing a full path straight to the dialog risks a name box filled with the whole path, competing with whatever folder InitialDirectory names. I prefer to split the value: the part after the last separator becomes the suggested name, and the part before it can serve as the starting folder.

Take FileName as C:\Work\report.xml with InitialDirectory left null. Today the SaveFileDialog gets no name and a null initial directory. After the change the last backslash is at index 7, so the name starts at index 8 and the dialog gets report.xml. The folder part is C:\Work\, and if that folder exists it becomes the initial directory. With a bare report.xml the name starts at index 0, the folder part is empty, and only the name is suggested.

An explicit InitialDirectory has to win over a folder taken from the file name. The caller stated it on purpose, and the save dialog honours it today. With InitialDirectory at D:\Out and the same C:\Work\report.xml, the dialog still gets D:\Out, now along with the name report.xml. The folder from the path only fills a gap. When the folder does not exist, the unset InitialDirectory goes through unchanged and Windows picks the starting place as it does now.

I split the string by hand instead of using Path.GetDirectoryName and Path.GetFileName. On the .NET Framework those throw ArgumentException for some malformed input, and until now the save adapter accepted any FileName at all because it never looked at it. A value that was harmless should not become an exception while the dialog is being built. LastIndexOfAny with the two separator characters cannot fail on content, and Directory.Exists answers false for a malformed path instead of throwing. Path.GetFullPath runs only after that check has succeeded, and it turns a relative folder into an absolute one that the dialog can resolve.

The same concern applies to the name itself. A suggestion such as Profile 10:30 contains a colon, which Windows does not allow in a file name, and a file dialog may refuse to open with it. Such names are probably rare, but the safe answer is to suggest nothing, which is precisely what the user sees today. I considered replacing the bad characters, but then the adapter would be inventing a name nobody asked for. An empty remainder, as in C:\Work\, is treated the same way, while its folder is still used.

Another option would be to apply all the common properties in the base form once GetDialog has returned. That would remove the duplication, but it would also overwrite whatever another override sets on its own dialog, perhaps with null. Keeping the choice inside each override avoids that. The program also has OpenFileDialogAdapter.cs and SaveFileDialogAdapter.cs, where adapters with the same names override GetDialog, so the method keeps its signature and stays abstract in the base. Whether those two need the same treatment still has to be checked.

Callers will notice a few things. A save adapter whose FileName is already filled now opens with that name, and possibly in its folder, including when it is shown again after an earlier confirmation. An open adapter with DefaultExt set may now complete a name typed without an extension. These are the effects the properties promise, but anyone who set them without seeing a result will see one now. The documentation on FileName, DefaultExt and InitialDirectory therefore has to say what each does going in, and the comments in both overrides have to match what they pass.

Tests can reach GetDialog through small subclasses of the two adapters and inspect the returned dialog without showing it. For the open adapter they should pin that DefaultExt and InitialDirectory arrive and that FileName is untouched. For the save adapter they should cover a bare name, a full path in an existing temporary folder, the same path with an explicit InitialDirectory, a path in a missing folder, a trailing separator, a name with a colon, and a null FileName.

The null case matters most for compatibility. Here both the name and the folder logic step aside: the suggestion is null and InitialDirectory is passed through as it stands. A caller who never touches FileName on the save adapter gets the same name and folder behaviour as before. Filter, Title and CheckFileExists are assigned just as they are now in both dialogs.

@@ -2,10 +2,12 @@
  * Runs a standard open or save file dialog from inside an invisible form. Callers set the
  * properties and show the form. On Shown, the form builds the concrete dialog through GetDialog,
  * runs it, copies its result into the form's DialogResult and the chosen path into FileName, and
- * closes itself.
+ * closes itself. Both variants start their dialog from the file name, the initial directory and
+ * the default extension that the caller has set.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers
@@ -17,16 +19,27 @@
         protected abstract FileDialog GetDialog();
 
         /// <summary>
-        /// When the user confirms, this holds the chosen path. On cancel it keeps its earlier
-        /// value.
+        /// Set before showing, this is the file name the dialog starts with. The save variant
+        /// suggests only the name part of a path. When the user confirms, this holds the chosen
+        /// path. On cancel it keeps its earlier value.
         /// </summary>
         public string FileName { get; set; }
 
         // Fields match those of .NET FileDialog
         public string Filter { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// The extension for a name that the user types without one.
+        /// </summary>
         public string DefaultExt { get; set; }
+
+        /// <summary>
+        /// The folder the dialog starts in. When it is not set, the save variant starts in the
+        /// folder of <see cref="FileName"/>, provided that folder exists.
+        /// </summary>
         public string InitialDirectory { get; set; }
+
         public bool CheckFileExists { get; set; }
 
         protected FileDialogAdapterForm()
@@ -91,10 +104,12 @@
     {
         protected override FileDialog GetDialog()
         {
-            // The open variant passes the file name, filter, title and existence check.
+            // The open variant passes every property as the caller has set it.
             return new OpenFileDialog
             {
                 FileName = FileName,
+                DefaultExt = DefaultExt,
+                InitialDirectory = InitialDirectory,
                 Filter = Filter,
                 Title = Title,
                 CheckFileExists = CheckFileExists,
@@ -106,16 +121,59 @@
     {
         protected override FileDialog GetDialog()
         {
-            // The save variant passes the default extension, initial directory, filter, title and
-            // existence check. It does not pass the file name.
+            // The save variant splits the file name into a suggested name and a start folder. It
+            // passes the other properties as the caller has set them.
             return new SaveFileDialog
             {
+                FileName = GetSuggestedName(),
                 DefaultExt = DefaultExt,
-                InitialDirectory = InitialDirectory,
+                InitialDirectory = GetStartDirectory(),
                 Filter = Filter,
                 Title = Title,
                 CheckFileExists = CheckFileExists,
             };
         }
+
+        private string GetSuggestedName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return null;
+            }
+
+            var name = FileName.Substring(GetNameStart(FileName));
+
+            // The dialog may refuse to open with a name that Windows does not allow, so such a
+            // name is not suggested at all.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
+
+        private string GetStartDirectory()
+        {
+            // A folder that the caller names explicitly wins over the one in the file name.
+            if (!string.IsNullOrEmpty(InitialDirectory) || string.IsNullOrEmpty(FileName))
+            {
+                return InitialDirectory;
+            }
+
+            var directory = FileName.Substring(0, GetNameStart(FileName));
+
+            // Directory.Exists returns false for an empty or malformed path, so GetFullPath only
+            // sees a usable one.
+            return Directory.Exists(directory) ? Path.GetFullPath(directory) : InitialDirectory;
+        }
+
+        // Path.GetFileName and Path.GetDirectoryName can throw on malformed input, this does not.
+        private static int GetNameStart(
+            string path)
+        {
+            return path.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+        }
     }
 }
